When a request is cancelled, the server WebSocket made for it stays open unless the handler passes the cancellation token to every call itself. Cancelling the request should abort the socket, so that a handler which ignores the token does not keep working for a departed client.

GetServerSocket creates the WebSocket with a sub-protocol and a keep-alive interval and hands it back. Nothing there ties the socket to ConnectionAborted, the token the connection offers for a cancelled request. The socket is closed only when DisposeAsync reaches server.Dispose(), so between cancellation and teardown it depends on the handler to notice. A handler that calls ReceiveAsync or SendAsync with CancellationToken.None gets no signal from the socket.

I register a callback on the token as soon as the socket exists and have it call Abort. Running the whole of DisposeAsync on cancellation is the other obvious route, but that also completes the pipe reader, possibly while a consumer is still reading from it, which is more than this needs. A graceful close is no better: it means writing a close frame and perhaps waiting on a peer that is probably gone. The cost of aborting is that a handler which reacts to cancellation by sending a last message or a close frame can no longer do so, and that is the intended meaning of an aborted connection.

Take a socket in state Open whose token is cancelled, followed by a SendAsync with CancellationToken.None. Today the cancellation leaves the state at Open and the send is attempted as usual. With the registration the socket is no longer open and the send throws. If the token is already cancelled when GetServerSocket runs, Register invokes the callback at once, so the caller receives a socket that is already aborted; today it receives an open one.

The callback swallows exceptions, because one escaping would surface in whatever code cancels the token. The token may outlive the connection, so teardown releases the registration before disposing the socket; if GetServerSocket never ran, the registration is a default value and disposing it does nothing. A test should cancel the token and check that the state is not Open, rather than expect one exact final state, since that may differ between runtime versions. It should also cover a token cancelled beforehand, and a cancellation after teardown that passes without an exception.

@@ -32,6 +32,7 @@
     Pipe downstreamPipe;
     WebSocket server;
     Stream bodyStream;
+    CancellationTokenRegistration abortRegistration;
 
     public WebSocketConnection(IActionContext ctx, Func<Task<Stream>> bodySteamFactory, WebSocketConnectionOptions options)
     {
@@ -51,7 +52,17 @@
         // The socket is created as the server side; keep-alive falls back to 20 seconds when
         // options or its interval is null.
         server = WebSocket.CreateFromStream(fullStream, true, options?.SubProtocol, options?.KeepAliveInterval ?? TimeSpan.FromSeconds(20));
+        // Aborting on cancellation ends the socket even for a handler that never passes
+        // ConnectionAborted to its own calls. An already cancelled token aborts it right here.
+        abortRegistration = ConnectionAborted.Register(aborter, server);
         return server;
+    }
+
+    static void aborter(object state)
+    {
+        // An exception here would surface in whoever cancels the token, so it is swallowed.
+        try { ((WebSocket)state).Abort(); }
+        catch { }
     }
 
     static Task disposer(object ctx) => ctx is WebSocketConnection wsc ? wsc.DisposeAsync().AsTask() : Task.CompletedTask;
@@ -71,6 +82,10 @@
 
         // Each step is wrapped on its own, so one failure still lets the pipe ends and the body
         // stream close.
+        // The token may outlive this connection, so it lets go of the socket first.
+        try { abortRegistration.Dispose(); }
+        catch { }
+
         try { server.Dispose(); }
         catch { }
 
